Asking for the "[DEFAULT]" config by name while another config was the last one saved leaves CUSTOMCONFIG holding that other config's name, although the values loaded are the default ones. The name should always match the config that was requested, because anything keyed on it otherwise acts on the wrong config. Reopening the last used config at startup must keep working.

The two-argument ConfigsRead first sets CUSTOMCONFIG to the uppercased name it is given, and that name selects the branch. In the "[DEFAULT]" branch the property loop then reads every property that noSaveConfigs does not exclude from the application settings, and CUSTOMCONFIG is one of them. So the stored name of the last active config replaces the name the caller has just asked for. The one-argument overload depends on this: it reads "[DEFAULT]", then looks at CUSTOMCONFIG to learn which custom config to load on top. What is a handy side effect at startup is wrong for anyone who asks for "[DEFAULT]" directly.

Take a stored CUSTOMCONFIG of "PLANT_A" and a call to ConfigsRead(form, "[DEFAULT]"). At present CUSTOMCONFIG goes to "[DEFAULT]", the default branch runs, and the loop sets it back to "PLANT_A" while the other members hold the default values. A caller that then saves under CUSTOMCONFIG would put default values into PLANT_A. With the new filter the loop passes over CUSTOMCONFIG, so it is still "[DEFAULT]" after the loop. The job number is probably derived from the config name later in the read, in which case it stops picking up "PLANT_A" too; that is worth checking in the same test.

The startup overload still needs the stored name, so it now asks for it itself, through ConfigRead with the CUSTOMCONFIG key and "[DEFAULT]" as the fallback. The order matters: the default read may run Settings.Upgrade, which brings values over from the previous application version, so the name has to be fetched after that read and not before it. With "PLANT_A" stored, startup still reads the defaults and then PLANT_A. With "[DEFAULT]" stored, or with empty text, which ConfigRead should treat as no value, only the default read happens, as today.

I considered leaving the loop alone and putting CUSTOMCONFIG back to the requested name afterwards. That repairs the end state, but property setters run during the loop and could see the wrong name on the way, and the overload would still need another source for the stored name. Adding CUSTOMCONFIG to noSaveConfigs is worse, since the array's name suggests that saving consults it as well. A filter on this one loop is the narrowest change. DFOLDER_MDB stays in the loop, because it is an ordinary stored value here and does not contradict the caller's argument.

A test should store "PLANT_A", call the two-argument overload with "[DEFAULT]" and expect CUSTOMCONFIG to be "[DEFAULT]"; a lowercase "[default]" should give the same. It should then call the one-argument overload with the same stored name and expect "PLANT_A". The stored key and its contents do not change, so existing settings remain valid. Apart from the job number, which follows the config name when PRJSPEC_FLAG is not 4, the one visible difference is for code that calls the two-argument overload with "[DEFAULT]" and reads the last used name from CUSTOMCONFIG afterwards; I should check that the form does not do that.

@@ -305,10 +305,14 @@
         /// </summary>
         public void ConfigsRead(FrmSGen _frmSGen)
         {
-            // "[DEFAULT]" selects the per-user application settings instead of an XML file. They
-            // hold the config active when S-Gen closed (CUSTOMCONFIG), which is read over them.
+            // "[DEFAULT]" selects the per-user application settings instead of an XML file.
             ConfigsRead(_frmSGen, "[DEFAULT]");
-            if (CUSTOMCONFIG != "[DEFAULT]") ConfigsRead(_frmSGen, CUSTOMCONFIG);
+
+            // The settings also hold the name of the config active when S-Gen closed, and that
+            // config is read over them. The name is fetched only now, because the read above may
+            // have just upgraded the settings from the previous application version.
+            string lastConfig = "[DEFAULT]"; ConfigRead("CUSTOMCONFIG", ref lastConfig);
+            if (lastConfig != "[DEFAULT]") ConfigsRead(_frmSGen, lastConfig);
         }
         public void ConfigsRead(FrmSGen _frmSGen, string configName)
         {
@@ -318,7 +322,8 @@
             string str = "";
 
             // Uppercasing makes a later comparison with "[DEFAULT]" match whatever case the caller
-            // used.
+            // used. The name asked for here is kept; the stored name of the last active config
+            // must not replace it.
             CUSTOMCONFIG = configName.ToUpper();
 
             if (CUSTOMCONFIG == "[DEFAULT]")
@@ -333,11 +338,12 @@
                     ConfigSave("UPDATEREQUIRED", "FALSE");
                 }
                 var propInfos = GetType().GetProperties();
-                // Unlike the XML path, CUSTOMCONFIG and DFOLDER_MDB are read here too. That is how
-                // the one-argument ConfigsRead learns which custom config to load next. The
-                // current value is passed in as the fallback, so an empty stored setting leaves
-                // the in-code default in place.
-                foreach (var propInfo in propInfos.Where(r => !noSaveConfigs.Contains(r.Name)))
+                // Unlike the XML path, DFOLDER_MDB is read here too. CUSTOMCONFIG is left out,
+                // because its stored value names the last active config and not the one being
+                // read. The one-argument ConfigsRead looks that name up itself. The current value
+                // is passed in as the fallback, so an empty stored setting leaves the in-code
+                // default in place.
+                foreach (var propInfo in propInfos.Where(r => !noSaveConfigs.Contains(r.Name) && r.Name != "CUSTOMCONFIG"))
                 {
                     str = propInfo.GetValue(this).ToString();
                     ConfigRead(propInfo.Name, ref str);
